The item list in this view shows one of two configured sets of items, and the choice depends on whether the bag holds the first item of the second set. That choice is only made when the list is built. If the player uses up or receives that item while the view is open, the rows keep showing the set that no longer applies until the view is shown again. The open view should switch to the right set as soon as the bag changes. Bag updates that leave the choice alone should refresh the rows as they do today.

The view picks its rows from two constant configs, 360001 and 360014. The first is the default. The second takes over when it is not empty and the bag's Pack holds at least one of its first id. So the rows are a function of the bag contents, not only of config, and the selection is only right for as long as that one count stays on the same side of zero.

The trouble is where the selection happens. It sits in the middle of UpdateItems, between the clearing step and the loop that fills _listItemData, so it can only run as part of a rebuild. OnBagUpdate does not rebuild anything. For room type 1 it calls UpdateItemCount with the current _listItemData.Count, and the comment above it says outright that the list is unchanged. The header says the list is rebuilt each time the view is shown, so the stale state corrects itself only on the next showing.

Take lists "1,2" and "3,4" with one of item 3 in the bag. The view opens on rows 3 and 4. The player uses item 3, a bag update with room type 1 arrives, and today the scroller is told there are still two rows, so 3 and 4 stay, the first with nothing left to use. With the new behaviour the same update selects 1,2, sees that this differs from the ids behind the rows, and rebuilds to rows 1 and 2. The reverse case matters just as much: if item 3 arrives while 1 and 2 are on screen, the rows become 3 and 4.

The simplest fix would be to call UpdateItems(true) on every room type 1 update. I don't want that. The forced path clears the scroller before refilling it, which probably loses the player's scroll position, and most bag updates have nothing to do with this choice. The light refresh through UpdateItemCount with false, false is right when only counts move, so it should stay for that case, and the rebuild should run only when the selected ids really differ.

To compare, I need two things: the selection as something I can ask for by itself, and a record of what the rows were built from. The selection therefore becomes its own method, SelectItemIds, with the existing condition untouched, and UpdateItems stores its result in _listItemIds before looping over it. The clearing step still comes first in UpdateItems, so the order of work inside a rebuild is as before, and showing the view and updating it while open go through one rule.

I considered remembering just a flag saying which of the two lists is in use. It would be smaller, but it would force a rebuild when the two configs happen to hold the same ids, and it would describe the rule rather than the rows. Comparing _listItemIds against the fresh selection asks the question that matters, namely whether the rows on screen are the right ones. I also prefer the stored ids to reading ID back from the entries in _listItemData, since that would lean on every configured id resolving to an item config, which is not checked at that point.

The comparison has to respect order as well as content, because each id becomes one row in config order. It also has to look at the lengths first: if one list is "1,2" and the other "1,2,3", a loop bounded by the shorter one would call them equal and leave a row missing. A plain loop in a small static helper covers this and fits the rest of the code, so I see no reason to bring in a LINQ import for SequenceEqual.

The cost is two config lookups and two short strings parsed per room type 1 update, and once more in the rare update that does swap. That is acceptable for an event tied to bag changes. Once a swap is done, _listItemIds holds the new ids, so following updates compare equal and fall back to the light refresh instead of rebuilding repeatedly. Updates for other room types are still ignored. The selection counts through Pack, and whether Pack also covers rooms other than type 1 still has to be checked; if it does, a change there would be picked up at the next room type 1 update or the next showing.

Nothing changes for the code that owns the view. WndChaoticShop creates it with a parameterless constructor, and the new members are all private. The header and the comment in OnBagUpdate both describe the old behaviour, so they need to say that a bag update can now rebuild the list.

A test should pin down four situations on an open view: the last of the second list's first item leaves and the rows switch to the first list; that item arrives and the rows switch the other way; its count drops from 3 to 2 and only the light refresh happens; and an update for another room type does nothing. Lists of different lengths belong in the first two, so that the row count is exercised along with the ids.

@@ -3,8 +3,8 @@
  * description, icon and owned count, with a button that uses the item or sends the player to buy
  * it. InitView builds the item data list and the GridScroller, which calls OnScrollChange to bind
  * a row transform to a list index. Rows are wrapped in ChaoticEfficItem objects cached per
- * transform. While the view is visible it listens for bag updates, and it rebuilds the list each
- * time it is shown.
+ * transform. While the view is visible it listens for bag updates. It rebuilds the list each time
+ * it is shown, and also when a bag update changes which of the two config lists applies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 public partial class ChaoticEfficView : BaseSubView
 {
     private int curItem;
+    // The ids the current rows were built from, in row order. OnBagUpdate compares them with a
+    // fresh selection to see whether the rows still fit the bag.
+    private List<int> _listItemIds;
 	
 	private GameObject _gridGo;
 	private GameObject _itemGo;
@@ -52,16 +55,11 @@
         _gridScroll.UpdateItemCount(_listItemData.Count, false);
 	}
     
-    private void UpdateItems(bool forceUpdate = false)
-    {
-        // A forced refresh empties the scroller and the list first so the ids are not appended a
-        // second time.
-        if (forceUpdate)
-        {
-            _gridScroll.Clear();
-            _listItemData.Clear();
-        }
-
+    /// <summary>
+    /// Picks the config list that applies to what the bag holds right now.
+    /// </summary>
+    private List<int> SelectItemIds()
+    {
         List<int> itemIds = StringUtil.FormatStr2IntList(ConfigManager.GetConfig<ConfigConstconfig>(360001).ConstList, ',');
         List<int> checkItems = StringUtil.FormatStr2IntList(ConfigManager.GetConfig<ConfigConstconfig>(360014).ConstList, ',');       
         // The second list replaces the first only when the bag holds at least one of its first id.
@@ -71,10 +69,24 @@
             itemIds = checkItems;
         }
 
-        for (int i = 0; i < itemIds.Count; i++)
+        return itemIds;
+    }
+
+    private void UpdateItems(bool forceUpdate = false)
+    {
+        // A forced refresh empties the scroller and the list first so the ids are not appended a
+        // second time.
+        if (forceUpdate)
+        {
+            _gridScroll.Clear();
+            _listItemData.Clear();
+        }
+
+        _listItemIds = SelectItemIds();
+        for (int i = 0; i < _listItemIds.Count; i++)
         {
             // Each id becomes one row, in config order, and the row index matches the list index.
-            ConfigItemBase data = ConfigManager.GetConfig<ConfigItemBase>(itemIds[i]);
+            ConfigItemBase data = ConfigManager.GetConfig<ConfigItemBase>(_listItemIds[i]);
             _listItemData.Add(data);
         }
 
@@ -107,12 +119,40 @@
     private void OnBagUpdate(object obj)
     {
         var msg = obj as BagEvent;
-        // The bagUpdate payload must be a BagEvent. Only room type 1 refreshes, re-sending the
-        // current count to the scroller with the list unchanged.
+        // The bagUpdate payload must be a BagEvent. Only room type 1 refreshes.
         if (msg.roomType == 1)
         {
-            _gridScroll.UpdateItemCount(_listItemData.Count, false, false);
-        }
+            if (IsSameIds(SelectItemIds(), _listItemIds))
+            {
+                // The rows still fit the bag, so only the current count is re-sent to the scroller.
+                _gridScroll.UpdateItemCount(_listItemData.Count, false, false);
+            }
+            else
+            {
+                // The deciding item was used up or received, so the other config list applies now.
+                UpdateItems(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both lists hold the same ids in the same order, and so give the same rows.
+    /// </summary>
+    private static bool IsSameIds(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #region Override
